Wrong commands in the game's transcript are hard to fix. A mistyped button prints only "No button X", with no hint of which names the loaded scene accepts. A mistyped trigger prints only "No trigger X". A trigger whose collider is switched off is skipped with no message at all. A failed command should say what could have been used instead, and a skipped crossing should be reported.

Press looks at every MonoBehaviour in Host.objects for a public, instance, declared-only method with the given name. If none has it, it prints "No button " plus the name and nothing else. Cross finds the first active object with the given name. If there is none it prints "No trigger " plus the name. If the collider is disabled it does nothing, and the comment says so: "silently ignored". Tests and interactive play both drive the game through Game.Do. So a typo and a command sent in the wrong scene look the same in the output, while a checkpoint that has already been switched off prints nothing. That crossing seems to work, and the next frames show nothing.

For Press, the most useful message lists the names that would have matched. I compute them with the same search Press uses: the same behaviours and the same binding flags. That way the list cannot disagree with what pressing actually does. Property accessors are public declared methods too, so I drop anything with IsSpecialName. That keeps get_ and set_ names out of the list. I sort ordinally and remove duplicates, because several objects can carry the same behaviour type. Ordinal sorting also keeps the text the same on every machine. The search goes into a small helper next to Press rather than inline, because it is a multi-step query. I keep "No button X" as the start of the line so the existing wording is still recognisable.

For Cross, a missing trigger lists the active objects that have an enabled collider, in Host.objects order. That is the set Cross would actually send into. Objects named "CarBody" are excluded. They carry colliders too, but they are the thing doing the crossing, not something to cross. A trigger that exists but has its collider disabled now prints "Trigger X is disabled" instead of staying silent. It still does not receive OnTriggerEnter, so game behaviour is unchanged and only the output differs. I rewrite the comment above the lookup, because "silently ignored" would no longer be true.

Some examples. On the menu, "Foo" prints "No button Foo" today. With the change it prints "No button Foo. Buttons: " followed by the sorted public method names of mGUI, MainMenu, LoginRegister, GarageManager and the other behaviours in the scene. On a track above 0, "cross Checkpoint_9" prints "No trigger Checkpoint_9" today. With the change it probably prints "No trigger Checkpoint_9. Triggers: Checkpoint_2, Checkpoint_1, Checkpoint_0, FinishLine". That assumes Host.objects keeps creation order and that Track builds the checkpoints counting down before the finish line. Crossing a checkpoint whose collider a script has turned off now prints "Trigger Checkpoint_0 is disabled" where it printed nothing before.

Any test that compares the transcript exactly will see these longer lines, so expectations around failed commands need updating. A test should check three things. The button list contains a known method such as one from mGUI. The trigger list leaves out CarBody. Crossing a disabled trigger reports it and does not advance the checkpoint.

@@ -109,18 +109,37 @@
 				return;
 			}
 		}
-		// The second of frames in Do still runs after this.
-		Console.WriteLine("No button " + methodName);
+		// The second of frames in Do still runs after this. Naming the buttons that do exist
+		// shows what a mistyped or wrong-scene command could have pressed.
+		Console.WriteLine("No button " + methodName + ". Buttons: " + string.Join(", ", Buttons()));
+	}
+
+	// The names Press accepts in the loaded scene, sorted and without repeats
+	static IEnumerable<string> Buttons ()
+	{
+		// The same search as Press, minus property accessors, which are public methods too but
+		// are not meant to be pressed.
+		return Host.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName)
+			.Select(m => m.Name)
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal);
 	}
 
 	// The car's body enters the trigger of that name
 	static void Cross (string name)
 	{
-		// Only active objects count, and a trigger whose collider is disabled is silently ignored.
+		// Only active objects count. A missing trigger is reported with the ones that could be
+		// crossed, and a trigger whose collider is disabled is reported and not entered.
 		GameObject trigger = Host.objects.Find(o => o.name == name && o.activeInHierarchy);
 		if (trigger == null)
-			Console.WriteLine("No trigger " + name);
-		else if (trigger.GetComponent<Collider>().enabled)
+			Console.WriteLine("No trigger " + name + ". Triggers: " + string.Join(", ", Host.objects
+				.Where(o => o.activeInHierarchy && o.name != "CarBody" && o.GetComponent<Collider>() != null && o.GetComponent<Collider>().enabled)
+				.Select(o => o.name)));
+		else if (!trigger.GetComponent<Collider>().enabled)
+			Console.WriteLine("Trigger " + name + " is disabled");
+		else
 			trigger.SendMessage("OnTriggerEnter", GameObject.FindWithTag("CarBody").GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 	}
 
